Every wheel on a number-wheel board opens with 0 on its snap point, and a level has no way to ask for anything else. A level designer who wants a board that opens on, say, 7 and 3 can't build it. Let a level optionally choose, wheel by wheel, which digit from 0 to 9 sits on the snap point at the start. Levels that choose nothing must keep opening on 0 as they do today. A choice that doesn't match the number of wheels, or isn't a digit on the wheel, should fail clearly before any of the board is built.

Board places each wheel's digits in a column called Numbers plus the wheel number. That column always sits at height 0 inside its frame, and digit d is at 450 minus d times 100 within it. The SnapPoint rect is also at height 450 in the same frame, so digit 0 is the one lying on it. Nothing in the parameters, which are the level, the targets and the extra callback, can influence this. The opening digit is therefore a by-product of a hard-coded 0f, not something a level can decide.

The geometry already suggests the solution. The summary says that a player drags a wheel up to bring the next digits onto the snap point, and each step is one digit spacing. If the column begins at the start digit times 100, it begins where a drag of that many steps would put it. I prefer this to relabelling the slots or rotating their order. Each slot gets its Number from d, and Digit0 to Digit9 run from top to bottom; shuffling them would change what the wheel is, while shifting the column only changes where it starts. Moving SnapPoint down would also line things up, but then the wheels of one board would have their snap points at different heights, which looks wrong.

Two examples show the arithmetic. For a wheel meant to open on 7, the column sits at 0 today, so digit 7 is at 450 minus 700, or -250, and digit 0 is on the snap point at 450. With the shift, the column sits at 700 and digit 7 lands at 700 minus 250, which is 450, exactly on the snap point. For a wheel with no choice, the shift is 0 times 100, so the column stays at 0 and digit 0 is on the snap point as before. The extreme case, 9, raises the column by 900 and brings the last digit from -450 to 450.

The choice belongs in Board as a last, optional parameter. LEVEL76 calls Board with its targets 2 and 5 and a callback, and Level77 calls the same method with its own types, so the existing calls must compile unchanged and get the same boards. A null default does that, and I turn it into an array of zeros so the wheel loop has only one path. I leave LEVEL76 itself on zeros, because its summary promises 0 on the snap point at start and nothing calls for a different opening there.

A wrong list deserves a clear failure. With too few digits the loop would hit an index error after the root and some wheels already exist, and with too many the extras would be ignored silently. A value such as 10 would leave no digit on the snap point at all. So I check the length and the range before Ui.Root runs, which means a bad list leaves no partial board behind. The messages give the expected and actual counts, or the offending value. A start digit that equals its target is allowed, since a level may want one wheel already right; whether every wheel may open solved is the level author's decision.

The spacing now matters in two places, the slot positions and the column shift, and they must agree or the start digit would miss the snap point. I give it a name, DigitSpacing, and do the same for the number of digits, because the slot loop and the range check must agree too. The values stay 100 and 10. One thing still has to be checked: the group component that moves the column probably works from its current position, but if it assumes the column starts at height 0, the first drag on a shifted wheel would jump.

A test should build a board without start digits and confirm that every Numbers column is at height 0. It should then build one with 7 and 3 and confirm heights of 700 and 300, with Digit7 and Digit3 level with their SnapPoint. It should also cover 0 and 9 as accepted limits, -1 and 10 as rejected values, and one digit for two wheels as a rejected count, checking in the rejected cases that no root object is created.

@@ -3,7 +3,9 @@
  * adds the "25" clue. Board makes the guides and background, then one wheel per target with ten
  * digit slots, a snap collider, a touch image, a number group and a pattern holding the target. It
  * then calls extra, adds a hidden blind and builds SolveData and MainLogic. The name and value
- * pairs that extra returns are applied to SolveData after its standard fields.
+ * pairs that extra returns are applied to SolveData after its standard fields. Board can also be
+ * given one start digit per wheel; the number group is then raised so that this digit lies on the
+ * snap point. Without start digits every wheel starts on 0.
  */
 using System;
 using UnityEngine;
@@ -15,15 +17,25 @@
     /// 0 on the snap point at start; drag a wheel up to bring the next digits onto it), the background and the blind.</summary>
     public static class Level76
     {
+        /// <summary>Digits on a wheel, 0 first.</summary>
+        private const int DigitCount = 10;
+
+        /// <summary>Distance between neighbouring digits: raising a wheel by this much brings the next digit onto the snap point.</summary>
+        private const float DigitSpacing = 100f;
+
         public static GameObject Build() =>
             Board<LEVEL76.SolveData, LEVEL76.MainLogic, LEVEL76.Pattern, LEVEL76.NumberGroup, LEVEL76.NumberSlot, LEVEL76.TouchEvent, LEVEL76.Blind>(
                 76, new[] { 2, 5 }, root => { Ui.Text("Clue", root, 0f, 400f, 300f, 100f, "25", Color.white); return new object[0]; });
 
-        /// <summary>A wheel board; extra builds the level's own objects and gives back its SolveData fields as name, value...</summary>
-        public static GameObject Board<TSolve, TLogic, TPattern, TGroup, TSlot, TTouch, TBlind>(int level, int[] targets, Func<Transform, object[]> extra)
+        /// <summary>A wheel board; extra builds the level's own objects and gives back its SolveData fields as name, value...
+        /// startDigits holds, per target, the digit on the snap point at start; left out, every wheel starts on 0.</summary>
+        public static GameObject Board<TSolve, TLogic, TPattern, TGroup, TSlot, TTouch, TBlind>(int level, int[] targets, Func<Transform, object[]> extra,
+            int[] startDigits = null)
             where TSolve : Component where TLogic : Component where TPattern : Component where TGroup : Component
             where TSlot : Component where TTouch : Component where TBlind : Component
         {
+            // Checked before anything is built, so wrong start digits leave no partial board.
+            int[] starts = StartDigits(targets.Length, startDigits);
             RectTransform root = Ui.Root("LEVEL" + level);
             root.gameObject.AddComponent<Canvas>();
             RectTransform guideWidth = Ui.Rect("GuideWidth", root, 0f, 0f, 700f, 10f);
@@ -36,9 +48,11 @@
                 // 100.
                 float x = (w - (targets.Length - 1) / 2f) * 200f;
                 RectTransform wheel = Ui.Rect("Wheel" + (w + 1) + "Frame", root, x, -300f, 120f, 1000f);
-                RectTransform numbers = Ui.Rect("Numbers" + (w + 1), wheel, 0f, 0f, 100f, 1000f);
-                for (int d = 0; d < 10; d++)
-                    Ui.Add<TSlot>(Ui.Text("Digit" + d, numbers, 0f, 450f - d * 100f, 100f, 100f, "", Color.white), "Number", d);
+                // Digit 0 is level with the snap point when the column is at 0; each step up brings
+                // the next digit there.
+                RectTransform numbers = Ui.Rect("Numbers" + (w + 1), wheel, 0f, starts[w] * DigitSpacing, 100f, 1000f);
+                for (int d = 0; d < DigitCount; d++)
+                    Ui.Add<TSlot>(Ui.Text("Digit" + d, numbers, 0f, 450f - d * DigitSpacing, 100f, 100f, "", Color.white), "Number", d);
                 RectTransform snap = Ui.Rect("SnapPoint", wheel, 0f, 450f, 100f, 100f);
                 // The collider is 90 tall against the 100 px digit spacing.
                 Ui.Add<BoxCollider2D>(snap, "size", new Vector2(100f, 90f));
@@ -62,5 +76,18 @@
             Ui.Add<TLogic>(root, "solveData", solve, "PatternIndex", level);
             return root.gameObject;
         }
+
+        /// <summary>The start digit of each wheel: all 0 when none are given, else the given ones once checked.</summary>
+        private static int[] StartDigits(int wheels, int[] startDigits)
+        {
+            if (startDigits == null)
+                return new int[wheels];
+            if (startDigits.Length != wheels)
+                throw new ArgumentException("Expected " + wheels + " start digits, got " + startDigits.Length + ".", nameof(startDigits));
+            foreach (int digit in startDigits)
+                if (digit < 0 || digit >= DigitCount)
+                    throw new ArgumentOutOfRangeException(nameof(startDigits), digit, "A start digit must be 0 to " + (DigitCount - 1) + ".");
+            return startDigits;
+        }
     }
 }
